A tool window does not reliably come up where it describes itself. Enabling docking first puts the control host at a default place, and that place is reported back into the window. The location of a floating window and its visibility are still read after that point, so the default can win over the description. When the docking manager is replaced, the size is likewise taken only once the old manager has been let go. Tool windows should open with the described location and visibility, and should keep the size they had before a docking manager replacement.

The private Attach already knows about the hazard. Its comment says that docking state has to be read before docking is enabled, because enabling docks the host at a default place and that place is reported back into the window. Docked, DockStyle and the dock size are therefore read up front. The trouble is that the rule is applied to only some of the values the method needs.

Two reads come too late. In the floating branch the rectangle is built from _window.Location, and that happens after SetEnableDocking has run. The last statement evaluates _window.Visible && _window.ActiveState, which happens after both the enabling and the docking or floating. If either value is touched by the report back into the window, the method places the host by what the docking manager just did and not by what the window described.

Take a floating window described at location 400, 300 with size 250 by 180. Docked is read early as false, so the floating branch is taken correctly. Suppose enabling docking leaves 0, 0 in the window's Location. The present lines then pass the rectangle 0, 0, 250, 180 to ENGFloatControl. With the location read beforehand the rectangle is 400, 300, 250, 180, whatever the default place happens to be.

Visibility has the same shape. A window described with Visible false should end with ENGSetDockVisibility being given false. If the default docking shows the host and the window picks that up as Visible true, the present lines pass true as long as ActiveState is also true. I infer that this report is possible from the existing comment; the exact set of values the window takes over still has to be checked in the window manager. The ordering is wrong either way, and it costs nothing to make it right.

The size has a related weakness at a different moment. The comment in Create states that the window reports the host's size once the host exists, and Create reads the size early for that reason. The internal Attach, which the window manager uses to put an existing host into a new docking manager, reads _window.Size at the time of the call. By then Detach has already dropped the old manager, so the host has probably been through that manager's teardown. Whatever size it has been left with becomes the size it is docked or floated with.

As an example, a window docked at the left with a host of 250 by 600 should come back 250 wide. If the host is 200 by 100 when Attach runs, the present code computes a dock size of 200. If Detach records 250 by 600 while the host still belongs to the old manager, the dock size is 250. This relies on Detach being called before the old manager is torn down, which its purpose suggests but which I should confirm in the window manager. If it were called afterwards, the recorded size would most likely be the one Attach reads today, so nothing gets worse.

I could simply move the two late reads up into more local variables. That would work today, but the method would then carry five loose values whose only connection is a comment about timing, and it is exactly this arrangement that let two of them slip. I prefer a small private type that reads everything from the window in its constructor. The placing code then takes its values only from that object, so there is no natural spot left for a late read of the window.

The dock size computation belongs in the same type. GetDockSize currently consults _window.DockStyle again although the caller has just stored the style in a local. It happens to be called before the enabling, so the result is correct, but it is one more independent read of a value that changes under the method's feet. Computing it from the captured style keeps the rule as it is: height for top and bottom, width for everything else. A bottom window of 600 by 150 gives 150 before and after.

I keep Create's order for everything except the size. The placement could be read before the control host is constructed, yet today Docked, DockStyle, Location and the visibility are all read after construction, and building the host might legitimately let the window finish describing itself. So the size is still taken first, the host is built next, and the remaining values are captured inside the private Attach, ahead of the enabling.

For the replacement case I record only the size in Detach, not the whole placement. The size is the one value known to come from the host once it exists. Docked, the dock style, the location and the visibility may be changed on purpose while no docking manager is attached, and a Hide issued in that gap must still count. Those are therefore read when Attach runs. A deliberate resize in the same gap would now be overridden by the recorded size; I consider that unlikely, but it is worth checking that nothing in the window manager does it.

The recorded size must be used once and then forgotten. If it stayed, a later Attach could bring back a size the user has long since changed. Taking it clears it, and when none is recorded the window's own size is used as today. Detach records only when there is both a docking manager and a host, so a second Detach in a row does not replace a good value with a later one, and a window that was never created keeps its described size. Destroy clears it as well, since it belongs to the host being disposed.

Capturing the visibility early has one consequence. If a handler changes Visible while the host is being enabled and docked, the final ENGSetDockVisibility applies the captured value over it. That is the wanted result when the change is merely an echo of the default docking, and from here an echo cannot be told apart from a real request. The description at the start of Attach is the better authority. Location is also now read for docked windows, where it is simply unused.

No signature that other code relies on needs to change. The window manager keeps calling Create, Attach with a docking manager and a frame, and Detach, and ToDockingStyle is applied to the same captured style as before. The sequence of calls on the docking manager also stays: enable if needed, set the label, dock or float, then set the visibility. Only the arguments for the floating bounds, the size after a replacement and the visibility can differ.

Tests should pin the ordering with a window whose state is altered while docking is being enabled: a floating one must still receive its described bounds, and a hidden one must stay hidden. A second group should detach, resize the host, attach again and expect the size from before the detach, both docked at the left and docked at the bottom. A third should resize after that attach and repeat the replacement, expecting the newer size, which proves the recorded one is not reused. Hiding a window between Detach and Attach should leave it hidden.

@@ -65,7 +65,7 @@
 		internal void Create(ENGDockingManager dockingManager, Form frame)
 		{
 			// The described size is read before the host exists; afterwards the window reports the host's size.
-			Size size = _window.Size;
+			Size size = TakeSize();
 			if (_controlHost == null)
 			{
 				_controlHost = new ENGToolWindowControlHost(_window);
@@ -78,39 +78,45 @@
 		/// </summary>
 		internal void Attach(ENGDockingManager dockingManager, Form frame)
 		{
-			Attach(dockingManager, frame, _window.Size);
-		}
-
+			Attach(dockingManager, frame, TakeSize());
+		}
+
+		/// <summary>
+		/// Enables the control host in a docking manager and places it with the given size.
+		/// </summary>
 		private void Attach(ENGDockingManager dockingManager, Form frame, Size size)
 		{
 			_dockingManager = dockingManager;
-			// Read before docking is enabled: enabling docks the host at a default place first,
-			// which is reported back into the window.
-			bool docked = _window.Docked;
-			DockStyle dockStyle = _window.DockStyle;
-			int dockSize = GetDockSize(size);
+			// Read as a whole before docking is enabled: enabling docks the host at a default place
+			// first, which is reported back into the window. Below this line only the placement
+			// tells where the host goes and whether it is shown, never the window.
+			Placement placement = new Placement(_window, size);
 			if (!_dockingManager.GetEnableDocking(_controlHost))
 			{
 				_dockingManager.SetEnableDocking(_controlHost, true);
 			}
 			_dockingManager.SetDockLabel(_controlHost, _controlHost.Text);
-			if (docked)
-			{
-				_dockingManager.ENGDockControl(_controlHost, frame, ToDockingStyle(dockStyle), dockSize);
+			if (placement.Docked)
+			{
+				_dockingManager.ENGDockControl(_controlHost, frame, ToDockingStyle(placement.DockStyle), placement.DockSize);
 			}
 			else
 			{
-				Rectangle bounds = new Rectangle(_window.Location, size);
-				_dockingManager.ENGFloatControl(_controlHost, bounds);
-			}
-			_dockingManager.ENGSetDockVisibility(_controlHost, _window.Visible && _window.ActiveState);
-		}
-
-		/// <summary>
-		/// Forgets the docking manager (it is being replaced).
+				_dockingManager.ENGFloatControl(_controlHost, placement.Bounds);
+			}
+			_dockingManager.ENGSetDockVisibility(_controlHost, placement.Visible);
+		}
+
+		/// <summary>
+		/// Forgets the docking manager (it is being replaced). The size the host has now is kept for
+		/// the next Attach, whatever happens to the host in between.
 		/// </summary>
 		internal void Detach()
 		{
+			if (_dockingManager != null && _controlHost != null)
+			{
+				_detachedSize = _window.Size;
+			}
 			_dockingManager = null;
 		}
 
@@ -138,6 +144,7 @@
 				}
 				_controlHost.Dispose();
 				_controlHost = null;
+				_detachedSize = Size.Empty;
 			}
 			_window.Creator = null;
 		}
@@ -188,15 +195,14 @@
 		#region Private methods
 
 		/// <summary>
-		/// The width (left and right) or height (top and bottom) the window is docked with.
-		/// </summary>
-		private int GetDockSize(Size size)
-		{
-			if (_window.DockStyle == DockStyle.Top || _window.DockStyle == DockStyle.Bottom)
-			{
-				return size.Height;
-			}
-			return size.Width;
+		/// The size to place the window with: the size kept by Detach, which is used only once,
+		/// or else the size the window reports.
+		/// </summary>
+		private Size TakeSize()
+		{
+			Size size = _detachedSize.IsEmpty ? _window.Size : _detachedSize;
+			_detachedSize = Size.Empty;
+			return size;
 		}
 
 		#endregion
@@ -205,6 +211,80 @@
 		private readonly ENGToolWindow _window;
 		private ENGDockingManager _dockingManager;
 		private ENGToolWindowControlHost _controlHost;
+		private Size _detachedSize = Size.Empty;
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// Where and how a tool window is shown, as the window describes it at one moment.
+		/// </summary>
+		private sealed class Placement
+		{
+			private readonly bool _docked;
+			private readonly DockStyle _dockStyle;
+			private readonly Rectangle _bounds;
+			private readonly bool _visible;
+
+			/// <summary>
+			/// Reads the placement from the window; the size is given by the caller.
+			/// </summary>
+			internal Placement(ENGToolWindow window, Size size)
+			{
+				_docked = window.Docked;
+				_dockStyle = window.DockStyle;
+				_bounds = new Rectangle(window.Location, size);
+				_visible = window.Visible && window.ActiveState;
+			}
+
+			/// <summary>
+			/// True to dock the window, false to float it.
+			/// </summary>
+			internal bool Docked
+			{
+				get{return _docked;}
+			}
+
+			/// <summary>
+			/// The side of the frame the window is docked to.
+			/// </summary>
+			internal DockStyle DockStyle
+			{
+				get{return _dockStyle;}
+			}
+
+			/// <summary>
+			/// The width (left and right) or height (top and bottom) the window is docked with.
+			/// </summary>
+			internal int DockSize
+			{
+				get
+				{
+					if (_dockStyle == DockStyle.Top || _dockStyle == DockStyle.Bottom)
+					{
+						return _bounds.Height;
+					}
+					return _bounds.Width;
+				}
+			}
+
+			/// <summary>
+			/// The bounds the window is floated with.
+			/// </summary>
+			internal Rectangle Bounds
+			{
+				get{return _bounds;}
+			}
+
+			/// <summary>
+			/// True if the window is shown once it is placed.
+			/// </summary>
+			internal bool Visible
+			{
+				get{return _visible;}
+			}
+		}
+
 		#endregion
 	}
 }
